When a contractor has more than one route on the same connection, re-inviting always concerns whichever route comes first. If that one is already active, the whole operation is refused, even though another route on the connection may be broken and need exactly this. The calling code should be able to say which route it means. A route that is not among the contractor's routes for that connection must be refused with a message that says so, and an active route stays refused even when chosen. Callers that choose nothing must get today's behaviour.

The activity receives a contractor and a connection, and from those two it works out the route by itself. `InnerRun` goes through `_contractor.Routes`, compares `ConnectionIdentifier` with the connection's `Identifier` and keeps the first match. The contractor exposes a collection, and nothing in the lookup suggests that a connection can match only once; the comment next to it even says that only the first match is used. The caller has no way to influence that choice.

This hurts most in combination with the check that follows. Suppose `Routes` holds route A in state `Active` and then route B in state `Broken`, both on the connection being re-invited. Today the lookup returns A, the state check sees `Active`, and the run ends with "Маршрут уже настроен". B is never looked at, although it is the one that needs the invitation. If the order is B and then A, the same call gets past both checks. So the outcome depends on the order of the collection, which the caller probably does not control.

One tempting remedy is to skip active routes in the lookup. I don't want that, because it changes the answer for existing callers: a contractor whose only route is active would then get the "not found" failure instead of "already configured", and with two inactive routes the choice would still be a guess. Letting the caller pass a wanted state has the same weakness, since two routes can share a state. Passing the route itself is unambiguous, so I add an optional last constructor argument, `route`, which defaults to null.

A default value suits the way the activity is used. It is built with five arguments both in the module's activity set and in the test fixture, and those calls keep compiling and mean what they mean now. With null, `FindRoute` filters by the same identifier comparison and takes the first element, so it yields the same route as before, or null when nothing matches. The null check in `InnerRun` therefore stays useful for that case.

A requested route cannot be trusted blindly. The new route state is saved at the end, probably through the contractor that owns the route, so a route object from elsewhere could have its state changed without that change ever being stored. For that reason I require the requested route to be one of the contractor's own routes on this connection. If it is not, `FindRoute` throws "Указанный маршрут не относится к данной связи контрагента". Reusing the general "not found" text would mislead here, because a perfectly good route may exist and the caller simply named the wrong one.

I compare by reference. What the activity needs to know is whether this very object belongs to the contractor it was given, not whether some equal-looking route does. The price is that a caller who loads the contractor twice and takes the route from the other copy is refused. I think that is right, because the state would land on an object the given contractor does not hold. The remark on the constructor says that the route has to come from the contractor's routes.

With the new argument, the example plays out as follows. Passing B returns B, its state is `Broken`, and the run goes on to the invitation. Passing A still ends with "Маршрут уже настроен", since being named gives a route no exemption. Passing a route C that sits on a different connection fails with the new message. Passing nothing gives A and the same refusal as today. The invitation is still loaded by contractor and connection, so A and B would lead to the same exchange; choosing a route does not choose an invitation.

Tests should pin down those four cases with A placed before B, so that the order really matters. One more is worth having: a route that has the right `ConnectionIdentifier` but is absent from the contractor's `Routes` must be refused, which guards the reference check. The header comment and the two comments around the lookup describe the old rule, so I bring them in line with the new one.

@@ -1,6 +1,8 @@
 /*
- * Re-invites a contractor on one connection. InnerRun finds the contractor's route for that
- * connection and refuses a route that is missing or already Active. It then opens one read-write
+ * Re-invites a contractor on one connection. The caller may name the route to re-invite, which
+ * must be one of the contractor's routes for that connection. Without a named route, InnerRun
+ * takes the first route found for the connection. It refuses a route that is missing, foreign to
+ * the contractor or connection, or already Active. It then opens one read-write
  * unit-of-work scope, loads the first Invitation exchange for this contractor and connection, and
  * runs the accept-invitation processor on it. It saves the exchange and the new route state, then
  * commits. If the processor halts, the activity halts before anything is saved.
@@ -50,9 +52,18 @@
 		private readonly IContractingParty _contractor;
 
 		/// <summary>
+		/// Маршрут, выбранный вызывающим кодом (null - первый маршрут связи)
+		/// </summary>
+		private readonly IContractorRoute _requestedRoute;
+
+		/// <summary>
 		/// Активность повторного приглашения контрагента
 		/// </summary>
-		public ContractorReInviteActivity(IEdoUoWService uowService, IEdoDalFacade dalFacade, IExchangeUserProcessingFactory exchangeUserProcessingFactory, IConnection connection, IContractingParty contractor)
+		/// <remarks>
+		/// Необязательный маршрут должен быть взят из маршрутов переданного контрагента.
+		/// Если он не задан, используется первый маршрут контрагента для связи.
+		/// </remarks>
+		public ContractorReInviteActivity(IEdoUoWService uowService, IEdoDalFacade dalFacade, IExchangeUserProcessingFactory exchangeUserProcessingFactory, IConnection connection, IContractingParty contractor, IContractorRoute route = null)
 		{
 			// Dependencies are stored without null checks, so a null contractor or connection only
 			// fails when InnerRun dereferences it.
@@ -61,6 +72,29 @@
 			this._exchangeUserProcessingFactory = exchangeUserProcessingFactory;
 			this._connection = connection;
 			this._contractor = contractor;
+			this._requestedRoute = route;
+		}
+
+		/// <summary>
+		/// Поиск маршрута, по которому выполняется повторное приглашение
+		/// </summary>
+		private IContractorRoute FindRoute()
+		{
+			IEnumerable<IContractorRoute> routes = this._contractor.Routes.Where(r => r.ConnectionIdentifier == this._connection.Identifier);
+
+			if (this._requestedRoute == null)
+			{
+				return routes.FirstOrDefault();
+			}
+
+			// The route state is saved through the contractor, so the requested route has to be the
+			// very object held by this contractor, not just a similar one.
+			if (!routes.Any(r => ReferenceEquals(r, this._requestedRoute)))
+			{
+				throw new Exception("Указанный маршрут не относится к данной связи контрагента");
+			}
+
+			return this._requestedRoute;
 		}
 
 		/// <summary>
@@ -68,16 +102,16 @@
 		/// </summary>
 		protected override void InnerRun(IProgressReport progress)
 		{
-			// Routes are matched by connection identifier, and only the first match is used. No
-			// match leads to the exception below.
-			IContractorRoute route = this._contractor.Routes.FirstOrDefault(r => r.ConnectionIdentifier == this._connection.Identifier);
+			// Without a requested route this is the first match by connection identifier. No match
+			// leads to the exception below. An unsuitable requested route is refused in FindRoute.
+			IContractorRoute route = this.FindRoute();
 
 			if (route == null)
 			{
 				throw new Exception("Не найден маршрут для приглашения");
 			}
 
-			// A route already in Active state is not re-invited.
+			// A route already in Active state is not re-invited, even if the caller requested it.
 			if (route.State == ContractorRouteState.Active)
 			{
 				throw new Exception("Маршрут уже настроен");
